A QC rule method detail row may leave out its sample category, but nothing says what that means for a given sample. A caller who compares the row's category with the sample's gets "no match" for such a row, so a general rule can be dropped silently. Let a detail row answer whether it applies to a sample's category. A row without a category applies to every sample, and a row with one applies only to samples of that category. Callers must also be able to tell general rows from category-specific ones. Stored values and existing members stay as they are.

The row keeps its category in `sampleCategoryIDField`, a nullable int, and the comment on that field says a detail row can omit it. The `SampleCategoryID` property hands that value out and takes it back, nothing more. So the type allows a row with no category, but the meaning of such a row is left to whoever reads the property. That is the gap: whether a rule detail concerns a particular sample depends on the null case, and the null case is exactly what the present lines do not explain.

The obvious way to use the property today is a direct comparison with the sample's category. Take a row whose `SampleCategoryID` is null and a sample in category 5. In C#, null == 5 on nullable ints compiles and gives false, so the general row is treated as irrelevant. Reading `.Value` instead throws an InvalidOperationException for the same row. With `AppliesToSampleCategory(5)` on that row, the answer is true, because a missing category now has one defined meaning.

The other cases follow from the same rule. A row with category 3 returns true for 3 and false for 5. The argument is nullable too, because a sample may probably lack a category just as a row can. A row with category 3 asked about null returns false, since a sample of unknown category should not be claimed by a category-specific rule. A row without a category asked about null returns true, since it covers everything. Once the null row is handled first, the remaining comparison can use the ordinary lifted equality, which already gives false for null against 3.

I also want callers to be able to separate the two kinds of matching rows. If a method has both a general row and one for category 5, both apply to a category 5 sample, and the caller may want the specific one to win. `CoversAllSampleCategories` answers that question, and `AppliesToSampleCategory` uses it for its own first check, so the meaning of null sits in a single place. I leave the choice between matching rows to the caller, because one row knows nothing about its siblings.

I considered changing what `SampleCategoryID` returns, for example a special number for "all". That would leak into anything that saves or displays the value, and it would make a general row look as if it pointed at a real category. Keeping null as the stored form and adding the interpretation beside it is safer. For the same reason 0 gets no special treatment: a row holding 0 has a category, and it matches only 0.

Both additions are methods rather than read-only properties. The class is marked serializable and carries row data, so it is probably bound to grids or passed through serializers somewhere. Data binding can turn a public property into an extra column, while it ignores a method. No field is added either, so the serialized shape of the object does not change.

There is one limit worth writing down. `AppliesToSampleCategory` looks only at the category and never at `QCRuleMethodID`, so a caller still has to pick the rows of the right method first. An object from the empty constructor has a null category and therefore applies to every sample, although its int keys are still 0. That is consistent with the rule, but it is a reason for the method's comment to mention the parent key. The header sentence that describes the properties stays true, and it gains a line about the new questions. The comments on the field and the property now state what null means.

A test should pin down the five combinations: null row with 5, null row with null, row 3 with 3, row 3 with 5, and row 3 with null, expecting true, true, true, false and false. It should also check that `CoversAllSampleCategories` changes from true to false when `SampleCategoryID` is set to 0, which guards against someone later treating 0 as missing. Existing callers that compare categories themselves keep their current results. Whether any of them should move to the new method still has to be checked.

@@ -2,7 +2,8 @@
  * Holds one detail row of a QC rule method, linking a parent method key to an optional sample
  * category, with flags and audit values. The eight-argument constructor fills every field in
  * declaration order. The empty one leaves both int keys at 0 and the rest null. Properties only
- * store and return values, and the class is marked serializable.
+ * store and return values, and the class is marked serializable. Two methods interpret the sample
+ * category: a row without one is a general row that covers every category.
  */
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
@@ -29,7 +30,8 @@
         private int qCRuleMethodIDField;
 
         /// <summary>
-        /// Nullable, so a detail row can omit the sample category.
+        /// Nullable, so a detail row can omit the sample category. Null means the row covers every
+        /// category; 0 is an ordinary value and has no special meaning.
         /// </summary>
         private System.Nullable<int> sampleCategoryIDField;
 
@@ -137,6 +139,10 @@
             }
         }
 
+        /// <summary>
+        /// The stored category, or null for a row that covers every category. To match a row with a
+        /// sample, use AppliesToSampleCategory, because comparing this value directly misses null rows.
+        /// </summary>
         public System.Nullable<int> SampleCategoryID
         {
             get
@@ -148,5 +154,32 @@
                 this.sampleCategoryIDField = value;
             }
         }
+
+        /// <summary>
+        /// Tells a general row, which has no sample category, from a category-specific one. This is
+        /// a method and not a property, so that data binding does not show it as a column.
+        /// </summary>
+        public bool CoversAllSampleCategories()
+        {
+            return !this.sampleCategoryIDField.HasValue;
+        }
+
+        /// <summary>
+        /// Tells whether this row applies to a sample of the given category. A general row applies
+        /// to every sample, a category-specific row only to samples of that same category.
+        /// QCRuleMethodID is not looked at, so the caller selects the rows of the method first.
+        /// </summary>
+        /// <param name="sampleCategoryID">
+        /// The category of the sample, or null if it has none. Only a general row applies to null.
+        /// </param>
+        public bool AppliesToSampleCategory(System.Nullable<int> sampleCategoryID)
+        {
+            if (this.CoversAllSampleCategories())
+            {
+                return true;
+            }
+
+            return this.sampleCategoryIDField == sampleCategoryID;
+        }
     }
 }
